The static fields declared for a program's global variables do not always match those variables. A Boolean aggregate quietly gets a single bool field, although aggregates are meant to be refused. When a variable's type is refused, the fields handled before it are already on the type being built. Declaring twice defines every field again, and after Builder is set to another type, lookups still return fields of the earlier one. Refuse Boolean aggregates like other aggregates, leave nothing behind on refusal, declare each field once per type, and look up only the current Builder's fields. Otherwise generated code can touch the wrong storage.

The class promises a simple correspondence: each global variable of the type context that is not a signature has one static field on Builder, and GetFieldBuilder returns it. I find four ways in which the present code breaks that correspondence. They all concern whether the declared fields can be trusted, so I treat them together.

The first is in GetClrType. Its comment says strings and aggregates are refused, but the Boolean test comes first and returns typeof(bool) before Indices is ever looked at. The aggregate test sits in the second condition, so it only catches types whose name is something other than "Boolean". Since Indices hangs off the same CLType as Name, an array of Boolean probably still carries the element name "Boolean", and it then passes as a scalar.

Take a variable whose type has the name "Boolean" and one entry in Indices.Indices. Today "Boolean".Equals(name) is true and the answer is typeof(bool), so the whole array is given a field that holds one flag. The same shape with the name "Number" reaches the second condition, where the count of 1 is greater than 0, and raises EPLGenerateException. With the refusal placed ahead of the Boolean test, both raise the exception. A plain Boolean, with Indices null or empty, still gives bool, and a null type still gives double.

Moving the refusal up is enough to correct this; I do not need a second aggregate check inside the Boolean branch. Repeating the condition there would leave two places to keep in step. I do pull the Indices test into a small private IsAggregate, because the combined condition is hard to read inline and the null check on the type belongs with it. The throw can still call type.ToString() safely: a null type is neither an aggregate nor named "String". The exception type and the text are the same as before.

This affects more than the fields. GetClrType is also used when locals are declared, when operator parameters are typed, and when call results are unboxed and return values boxed. A Boolean aggregate in any of those places now raises the exception where it used to be treated as one bool. That is the stated contract of the method, and boxing an array reference as a bool could hardly have worked, but it is a difference a caller can notice and I want it to be deliberate.

The second problem is in DeclareFields. It calls GetClrType and DefineField in the same step, variable by variable. Suppose the enumerator yields a numeric x and then a String s. Today x is defined on the builder and stored in mFields, then s raises the exception. The caller is left with a builder that has some of the fields, and GetFieldBuilder("x") answers as if the declaration had succeeded. Which variables make it through depends on enumeration order, which makes the leftover state hard to reason about.

I split the work in two. The first pass walks the variables and settles every CLR type; the second defines the fields. In the example, x goes into the pending lists, s raises the exception, and neither the builder nor mFields has been touched. A TypeBuilder offers no way to take a field back, so undoing after a failure is not an option; finding the refusal before the first definition is. For the pending work I use two parallel ArrayLists instead of a Hashtable keyed by name, because a Hashtable would define the fields in its own order. The lists keep the order in which the type context hands out its variables, as now.

The third problem is a repeated call. Nothing checks mFields before defining, so a second DeclareFields on the same builder calls DefineField again for every name and overwrites the stored entry. Code already emitted against the first field and code emitted later against the second would then read and write different storage for one variable. Skipping names already present in mFields fixes this, and it also lets a later call pick up only variables that have joined the context since.

I prefer that to a flag that turns the second call into a no-op, since a flag would silently miss such new variables. The limit is that a variable whose type changes after its field exists keeps the old field. That seems right to me, because emitted instructions may already refer to it and a defined field cannot change its type.

The skip is only correct if mFields describes the current builder, which brings in the fourth problem. The Builder setter merely stores the value. Declare a on one type, set Builder to another, and GetFieldBuilder("a") still returns the field of the first type until DeclareFields runs again, or even after that if the run is refused before it reaches a. With the skip alone, the second type would never get its own a. So the setter empties mFields when the value differs from the current builder; the lookup then gives null until DeclareFields has run. Setting the same builder again keeps the fields, since they are still valid.

The kernel calls addMain, sets Builder, calls DeclareFields and then asks for the field "a", and that sequence behaves as it does today for supported variables. The one thing I would still check is whether anything holds on to a lookup result across a change of builder; such a reference would stay tied to the old type, which this class cannot repair. The comments on the field table, on Builder, on DeclareFields, on GetFieldBuilder and on GetClrType need to state the new guarantees, since callers rely on them.

Tests should pin down each case separately. A Boolean type with one index raises EPLGenerateException, while an unindexed Boolean gives bool. A context holding a number and a String raises the exception, and afterwards GetFieldBuilder returns null for the number whichever variable comes first. Two calls to DeclareFields on one builder return the same FieldBuilder instance for a name. After switching Builder, the lookup is null, and a further DeclareFields yields a field whose DeclaringType is the new type.

@@ -17,7 +17,8 @@
       private Context mTypeContext;
 
       /// <summary>
-      /// The static fields by variable name; filled by DeclareFields.
+      /// The static fields on Builder by variable name; filled by DeclareFields, emptied when
+      /// Builder is set to another type.
       /// </summary>
       private Hashtable mFields = new Hashtable();
 
@@ -34,13 +35,19 @@
       }
 
       /// <summary>
-      /// The type being built; DeclareFields defines the fields on it.
+      /// The type being built; DeclareFields defines the fields on it. Setting another type
+      /// forgets the fields declared so far, as they belong to the type before; DeclareFields
+      /// has to be called again for the new one.
       /// </summary>
       private TypeBuilder mBuilder;
       public virtual TypeBuilder Builder
       {
          set
          {
+            if (mBuilder != value)
+            {
+               mFields.Clear();
+            }
             mBuilder = value;
          }
 
@@ -66,24 +73,39 @@
       /// <summary>
       /// Defines a public static field on Builder for every variable of the type context, one
       /// without a type as GetClrType holds it, leaving out functions and procedures (signatures).
+      /// A variable that already has its field on Builder keeps that field. All types are settled
+      /// before the first field is defined, so a refused type leaves no fields behind.
       /// </summary>
       public virtual void DeclareFields()
       {
+         // names and .NET types of the fields to define, in the order of the type context
+         ArrayList names = new ArrayList();
+         ArrayList clrTypes = new ArrayList();
+
          IDictionaryEnumerator vars = mTypeContext.Variables.GetEnumerator();
          while (vars.MoveNext())
          {
             String name = (String) vars.Key;
             CLType type = ((Variable) vars.Value).Type;
-            if (!(type is CLSignatureSeq))
+            if (!(type is CLSignatureSeq) && !mFields.ContainsKey(name))
             {
-               mFields[name] = mBuilder.DefineField(name, GetClrType(type),
-                  FieldAttributes.Public | FieldAttributes.Static);
+               // may refuse the type, so nothing is defined yet
+               clrTypes.Add(GetClrType(type));
+               names.Add(name);
             }
+         }
+
+         for (int i = 0; i < names.Count; i++)
+         {
+            String name = (String) names[i];
+            mFields[name] = mBuilder.DefineField(name, (Type) clrTypes[i],
+               FieldAttributes.Public | FieldAttributes.Static);
          }
       }
 
       /// <summary>
-      /// Returns the static field of a global variable, or null when there is none.
+      /// Returns the static field of a global variable on the current Builder, or null when there
+      /// is none, as is the case until DeclareFields has run for that Builder.
       /// </summary>
       public virtual FieldBuilder GetFieldBuilder(String name)
       {
@@ -93,20 +115,30 @@
       /// <summary>
       /// The .NET type a CL variable is held in: Boolean as bool, and numbers (and anything else,
       /// an unknown type too) as double, the form the generated code computes numbers in.
-      /// Strings and aggregates, which the generated code has no form for, are refused.
+      /// Strings and aggregates (those of Boolean too), which the generated code has no form for,
+      /// are refused.
       /// </summary>
       internal static Type GetClrType(CLType type)
       {
          String name = (type == null) ? null : type.Name;
+         // an aggregate goes by the name of its elements, so it is refused before the name counts
+         if ("String".Equals(name) || IsAggregate(type))
+         {
+            throw new EPLGenerateException("Exception during generating EPL: " + type.ToString() + " not supported!");
+         }
          if ("Boolean".Equals(name))
          {
             return typeof(bool);
          }
-         if ("String".Equals(name) || (type != null && type.Indices != null && type.Indices.Indices.Count > 0))
-         {
-            throw new EPLGenerateException("Exception during generating EPL: " + type.ToString() + " not supported!");
-         }
          return typeof(double);
+      }
+
+      /// <summary>
+      /// Whether a CL type has indices, whatever its elements are; an unknown type has none.
+      /// </summary>
+      private static bool IsAggregate(CLType type)
+      {
+         return type != null && type.Indices != null && type.Indices.Indices.Count > 0;
       }
    }
 }
